Looking up a tenant property by a text field does not reliably find values that were stored through the same wrapper. The name, description and value setters hand the native side UTF-8, but the create_by_* and get_by_* lookups for those same fields pass their search string with the platform's default marshaling. On Windows that is the ANSI code page, so any non-ASCII text is encoded differently from how it was stored. Lookups such as the tenant property cache's search by name should match exactly what the setters wrote, whatever characters the text contains.

The three string properties, description, name and value, are written through ParamListHolder.NativeUTF8String. The setter builds a UTF-8 buffer, passes its UTF8Value pointer to the native set function, and disposes the buffer once the call returns. The getters decode with NativeUTF8String.fromUTF8. The native store therefore holds UTF-8 bytes.

The lookups for these fields do it differently. construct_Wtenantprop_by_description, get_Wtenantprop_by_description and the matching name and value imports declare their search parameter as a plain string. The summary comment above them even states that they use default string marshaling rather than the NativeUTF8String buffer. For a DllImport without a CharSet, the default is ANSI. On Windows that means the system code page, not UTF-8. The search bytes only agree with the stored bytes when the text is pure ASCII.

Take a name "Größe" set through the name property. The native side stores "Gr", then C3 B6, then C3 9F, then "e". A later get_by_name("Größe") on a Western European Windows machine sends "Gr", F6, DF, "e". The native comparison sees different bytes, so get_by_name probably returns an empty array and create_by_name returns null, even though the record is there. Characters outside the code page are worse, because they collapse to '?' and might even match the wrong row. After the fix, both the setter and the lookup send the same UTF-8 sequence, so the lookup finds the record the setter wrote. For pure ASCII input such as "timeout", the bytes are identical either way and results stay as they are today.

I considered keeping the string parameters and adding a marshaling attribute such as UnmanagedType.LPUTF8Str. That does not exist on every runtime the project may target. It would also create a second UTF-8 path next to the one the setters already use. Reusing NativeUTF8String keeps one encoding routine for every text value that crosses into native code, so reads, writes and searches cannot drift apart again. That means the six search imports change their parameter to IntPtr, and the six static methods wrap their argument in a NativeUTF8String for the duration of the native call.

For create_by_*, the buffer only needs to live across the constructor call. The pointer is captured first, and the null-for-zero check runs after the buffer is disposed, exactly as before. For get_by_*, the lambda passed to CreateFromIntPtrArray captures the buffer. According to the existing comment, CreateFromIntPtrArray runs that lambda itself, so the using block has to enclose the whole CreateFromIntPtrArray call and not just the lambda's creation. Returning from inside the using is safe because the array conversion finishes before disposal. I follow the setters' style of a using statement without braces.

The int-based lookups for propertytype and fkidtenant pass by value and are not affected. The private import signatures are the only declarations that change. The public create_by_* and get_by_* methods keep their string parameters and return types, so callers such as the cache's get_by_name(name) compile and behave as before for ASCII text. The summary comment claiming default marshaling becomes false and has to be rewritten to say the search strings now share the setters' UTF-8 buffer.

A null search string is one edge case. Before, default marshaling passed a null pointer. Now it goes through the NativeUTF8String constructor, which the setters already call with whatever value they receive, so it probably handles null the same way. That still has to be checked against ParamListHolder. The buffer is presumably null-terminated, since the setters pass only a pointer without a length, and the native search functions took a null-terminated string before as well.

A test should store a property whose name, description and value contain non-ASCII characters, including one outside the Windows-1252 range. It should then assert that create_by_name, get_by_name and the description and value counterparts each find that record and return it. An ASCII-only case should confirm that results are unchanged, and a lookup for text that was never stored should still give null or an empty array.

@@ -46,23 +46,23 @@
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_description(IntPtr obj, out int sz);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern void set_Wtenantprop_description(IntPtr obj, IntPtr data);
 		/// <summary>
-		/// The search string here uses default string marshaling, not the NativeUTF8String buffer
-		/// that the property setters use.
-		/// </summary>
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_description(string search_for);
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_description(string search_for, out int sz);
+		/// The search string here is passed as the same NativeUTF8String buffer that the property
+		/// setters use, so lookups compare against exactly the UTF-8 bytes that were stored.
+		/// </summary>
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_description(IntPtr search_for);
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_description(IntPtr search_for, out int sz);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_name(IntPtr obj, out int sz);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern void set_Wtenantprop_name(IntPtr obj, IntPtr data);
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_name(string search_for);
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_name(string search_for, out int sz);
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_name(IntPtr search_for);
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_name(IntPtr search_for, out int sz);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern int get_Wtenantprop_propertytype(IntPtr obj);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern void set_Wtenantprop_propertytype(IntPtr obj, int data);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_propertytype(int search_for);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_propertytype(int search_for, out int sz);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_value(IntPtr obj, out int sz);
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern void set_Wtenantprop_value(IntPtr obj, IntPtr data);
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_value(string search_for);
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_value(string search_for, out int sz);
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr construct_Wtenantprop_by_value(IntPtr search_for);
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wtenantprop_by_value(IntPtr search_for, out int sz);
 #pragma warning restore IDE1006 // Naming Styles
 
         /// <summary>
@@ -163,16 +163,20 @@
 		{
 			// A zero pointer from native code becomes null rather than a wrapper around a zero
 			// handle.
-			IntPtr ptr = construct_Wtenantprop_by_description(data);
+			IntPtr ptr;
+			using (var param = new ParamListHolder.NativeUTF8String(data))
+			ptr = construct_Wtenantprop_by_description(param.UTF8Value);
 			return (ptr == IntPtr.Zero) ? null : new Wtenantprop(ptr);
 		}
 
 		public static Wtenantprop[] get_by_description(string data)
 		{
             // The lambda defers the native call so CreateFromIntPtrArray can run it, get back the
-            // count sz and release the array through the registered release function.
-            return CreateFromIntPtrArray((out int sz) =>
-                get_Wtenantprop_by_description(data, out sz)
+            // count sz and release the array through the registered release function. The UTF-8
+            // buffer must stay alive until CreateFromIntPtrArray has returned.
+            using (var param = new ParamListHolder.NativeUTF8String(data))
+            return CreateFromIntPtrArray((out int sz) =>
+                get_Wtenantprop_by_description(param.UTF8Value, out sz)
             );
 		}
 
@@ -192,14 +196,17 @@
 
 		public static Wtenantprop create_by_name(string data)
 		{
-			IntPtr ptr = construct_Wtenantprop_by_name(data);
+			IntPtr ptr;
+			using (var param = new ParamListHolder.NativeUTF8String(data))
+			ptr = construct_Wtenantprop_by_name(param.UTF8Value);
 			return (ptr == IntPtr.Zero) ? null : new Wtenantprop(ptr);
 		}
 
 		public static Wtenantprop[] get_by_name(string data)
 		{
-            return CreateFromIntPtrArray((out int sz) =>
-                get_Wtenantprop_by_name(data, out sz)
+            using (var param = new ParamListHolder.NativeUTF8String(data))
+            return CreateFromIntPtrArray((out int sz) =>
+                get_Wtenantprop_by_name(param.UTF8Value, out sz)
             );
 		}
 
@@ -247,14 +254,17 @@
 
 		public static Wtenantprop create_by_value(string data)
 		{
-			IntPtr ptr = construct_Wtenantprop_by_value(data);
+			IntPtr ptr;
+			using (var param = new ParamListHolder.NativeUTF8String(data))
+			ptr = construct_Wtenantprop_by_value(param.UTF8Value);
 			return (ptr == IntPtr.Zero) ? null : new Wtenantprop(ptr);
 		}
 
 		public static Wtenantprop[] get_by_value(string data)
 		{
-            return CreateFromIntPtrArray((out int sz) =>
-                get_Wtenantprop_by_value(data, out sz)
+            using (var param = new ParamListHolder.NativeUTF8String(data))
+            return CreateFromIntPtrArray((out int sz) =>
+                get_Wtenantprop_by_value(param.UTF8Value, out sz)
             );
 		}
 
